A player who is not the main player in co-op or four-player mode gets no mouse-wheel scrolling and no Tab between fields on the character creation screen. This is true even when that player uses the keyboard and mouse, because only the main player's branch reads the wheel and Tab. That player gets page jumps, tab switching, save, load, clear and sort, but has to drag scrollbars and click between the name and description fields. A keyboard player should be able to scroll the selected list with the wheel and Tab between the two fields, whichever player they are. The main player's behaviour must stay exactly as it is today.

Every frame the coroutine checks whether an agent is set and buttons may be pressed, then splits on whether that agent is gc.playerAgent. The main player branch does three things. If the controller type is "Keyboard", it reads Input.GetAxis("Mouse ScrollWheel") and moves one of five scrollbars, picked by selectedSpace. It then checks Tab in BasicDetails to swap focus between characterNameField and descriptionField. After that come the cancel and gamepad rules. The other branch runs when gc.coopMode or gc.fourPlayerMode is set. It has the cancel check and a copy of the gamepad rules inside the loop over gc.playerAgentList, and its own comment says plainly that mouse wheel and Tab are not handled there.

The gap follows directly from that split. A co-op agent whose controllerType is "Keyboard" has no route to the wheel code or the Tab code. Its gamepad rules do nothing either, since they sit behind controllerType == "Gamepad". So a keyboard player who is not the main player gets only UICancel from this loop. Nothing about the wheel or Tab is tied to being the main player. Both read only selectedSpace, the scrollbars, the counts, yOffset and the two input fields, and those are all members of this CharacterCreation instance, just as the co-op gamepad rules already use them.

The obvious fix the file itself suggests is to paste the whole wheel block into the co-op branch, as was done for the gamepad rules. I don't want that. The wheel block is already ten nearly identical branches: five lists times two directions, each followed by a dead check. The check tests whether a value produced by Mathf.Clamp01 is below 0 or above 1, which it never is. A second copy would double that, and any later tweak to a step size would have to be made twice. Instead I pull the wheel handling and the Tab handling into small private methods on the class and call them from both branches.

The wheel logic splits into two pieces. One reads the axis once: if it is below zero it steps by -1, and if it is above zero it steps by +1. The other takes that direction and applies it to the scrollbar named by selectedSpace. Today the code reads the axis twice in one frame, which gives the same value both times, so a single read changes nothing. The per-list step keeps its exact form: Load, Abilities and BigQuest divide by count + 1 - numButtonsOnScreen, and Traits and Items by count + 2 - numButtonsOnScreen. I write it as value + direction * yOffset / (divisor * yOffset) * 2. For direction 1 that is the same expression as the wheel-up lines. For direction -1 it adds the exact negation of what the wheel-down lines subtract, because flipping the sign of a float is exact. The results are therefore bit-for-bit the same. The dead range checks go away, since Clamp01 already guarantees the range.

I also move the existing comments that explain the step size and direction into the new methods, so the explanation is not lost. Lowering the value moves toward the end of the list. With 20 load buttons and 10 on screen the step is 2/11, about 0.18. For Traits with 20 entries it is 2/12, about 0.17.

The Tab method keeps the existing rule: only in BasicDetails, and only when one of the two fields is focused. If the name field has focus, the description field is activated, and the reverse. If neither has focus, nothing happens.

In the main player branch the wheel call stays behind the "Keyboard" check, as today. The Tab call stays unconditional, because the current comment says Tab is checked for the main player whatever the controller type, and I do not want to change the main player's behaviour. The comment at the top of that branch, which claims only the main player gets wheel and Tab, becomes false, so I rewrite it to point at the co-op branch.

In the co-op branch I add the calls inside the existing test where agent equals the list entry, just before the gamepad rules. The new handling is therefore bounded the same way as the gamepad handling: an agent that is not in gc.playerAgentList still only gets the outer cancel check. I update the comment that described that bound, which currently says wheel and Tab are not handled in this branch.

Here I gate both calls on controllerType == "Keyboard", Tab included. This is deliberate. The keyboard and mouse are global devices, read through Input rather than through gc.playerControl with an agent. A gamepad co-op player's screen should not react to a Tab press meant for someone else's text field. The main player keeps Tab with any controller, as now.

Take a concrete case. A co-op agent with a keyboard sits in Traits, with 20 traits, 10 on screen and scrollBarTraits at 1. The player rolls the wheel down one notch. Today nothing moves, because that agent never reaches the wheel code. With the new lines the value becomes Clamp01(1 - 2/12), about 0.833. The same roll for the main player in Load, with 20 buttons, 10 on screen and a value of 0.5, gives 0.5 - 2/11, about 0.318, both before and after. For the main player in Load with the value at 0.1, a wheel-down notch gives a negative result that clamps to 0 in both versions.

There are a few edge cases. When selectedSpace is BasicDetails, Attributes or Appearance, the wheel does nothing, in the new helper as in the old chain, because none of the five list names match. When the co-op keyboard agent presses UICancel in the same frame as a wheel or Tab input, the cancel runs first, as its checks come earlier in that branch. The wheel and Tab still apply in that pass, which matches how the main player's gamepad checks still run after HideCharacterCreation. If more than one screen belonged to keyboard agents at once, each would read the same wheel. That already holds for any global input and is probably not a real setup, since one keyboard normally means one player. None of the new methods yield, so nothing changes about the frame timing of the page jumps or the timers at the bottom of the loop.

The header comment at the top of the file describes wheel and Tab as main-player-only, so it needs rewording too. It should say a keyboard agent gets them in either branch, and that the main player also gets Tab with a gamepad. The summary on the coroutine stays accurate. The class's public surface does not change: the new methods are private, and the component lookup that MainGUI does on CharacterCreation is unaffected.

A test should pin down three things. First, the main player's wheel steps for each of the five lists, in both directions, give the same values as before, including the clamped ends. Second, a co-op keyboard agent present in gc.playerAgentList now moves the matching scrollbar and swaps field focus on Tab in BasicDetails. Third, a co-op gamepad agent still ignores both the wheel and Tab, and a co-op agent absent from gc.playerAgentList gets neither.

@@ -1,10 +1,12 @@
 /*
  * Runs the per-frame input loop of the character creation screen as a coroutine that keeps going
- * while gc.mainGUI.openedCharacterCreation is true, yielding one frame per pass. For the main
- * player agent it maps the mouse wheel onto whichever list scrollbar matches selectedSpace and
- * moves focus between the name and description fields on Tab. It also handles gamepad page jumps,
- * menu tab changes, save, load, clear, delete mode and sort. In co-op or four-player mode, another
- * agent found in gc.playerAgentList gets the same gamepad handling. A page jump sets the
+ * while gc.mainGUI.openedCharacterCreation is true, yielding one frame per pass. For a keyboard
+ * agent it maps the mouse wheel onto whichever list scrollbar matches selectedSpace and moves
+ * focus between the name and description fields on Tab, which the main player also gets with a
+ * gamepad. It also handles gamepad page jumps, menu tab changes, save, load, clear, delete mode
+ * and sort. In co-op or four-player mode, another agent found in gc.playerAgentList gets the same
+ * gamepad handling, and the same wheel and Tab handling when it uses the keyboard.
+ * A page jump sets the
  * scrollbar, waits a frame with refreshing set, then takes the new selection from the matching
  * scroller's cell view, while each pass also adds to timeOnMenu and, for the main player, to
  * twitchCountdown.
@@ -34,98 +36,19 @@
 			// While agent is null or canPressButtons is false, only the timers at the bottom run,
 			// and the loop keeps yielding each frame so handling resumes as soon as both allow it.
 			if (agent != null && canPressButtons) {
-				// Only the main player agent gets mouse wheel and Tab handling; other agents drop
-				// to the co-op branch further down.
+				// Only the main player agent is handled here; other agents drop to the co-op
+				// branch further down, which gives a keyboard agent the same wheel and Tab
+				// handling.
 				if (agent == gc.playerAgent) {
 					// The wheel is read only for keyboard controllers, and selectedSpace picks
 					// which of the five list scrollbars it moves; any other space ignores the
 					// wheel.
 					if (agent.controllerType == "Keyboard") {
-						//set the scrollbar to whatever mouse scroll is up to clamped between 0 and 1
-						if (Input.GetAxis ("Mouse ScrollWheel") < 0f) {
-							// Each notch moves the bar by 2 / (numButtonsLoad + 1 -
-							// numButtonsOnScreen), because yOffset cancels out; with 20 load
-							// buttons and 10 on screen that is 2/11, about 0.18. Lowering the
-							// value moves toward the end of the list, since the page jump code
-							// below maps low indices to values near 1.
-							if (selectedSpace == "Load") {				
-								scrollBarLoad.value = Mathf.Clamp01 (scrollBarLoad.value - yOffset / ((numButtonsLoad + 1 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarLoad.value < 0f) {
-									//prevent negative scrolls because we can
-									scrollBarLoad.value = 0f;
-								}
-							} else if (selectedSpace == "Traits") {				
-								// Traits and Items use count + 2 in the divisor, so their step is
-								// slightly smaller: 20 traits with 10 on screen give 2/12, about
-								// 0.17 per notch.
-								scrollBarTraits.value = Mathf.Clamp01 (scrollBarTraits.value - yOffset / ((numButtonsTraits + 2 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarTraits.value < 0f) {
-									scrollBarTraits.value = 0f;
-								}
-							} else if (selectedSpace == "Items") {				
-								scrollBarItems.value = Mathf.Clamp01 (scrollBarItems.value - yOffset / ((numButtonsItems + 2 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarItems.value < 0f) {
-									scrollBarItems.value = 0f;
-								}
-							} else if (selectedSpace == "Abilities") {				
-								// Abilities and BigQuest use count + 1, the same step rule as
-								// Load.
-								scrollBarAbilities.value = Mathf.Clamp01 (scrollBarAbilities.value - yOffset / ((numButtonsAbilities + 1 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarAbilities.value < 0f) {
-									scrollBarAbilities.value = 0f;
-								}
-							} else if (selectedSpace == "BigQuest") {				
-								scrollBarBigQuests.value = Mathf.Clamp01 (scrollBarBigQuests.value - yOffset / ((numButtonsBigQuests + 1 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarBigQuests.value < 0f) {
-									scrollBarBigQuests.value = 0f;
-								}
-							}
-						} else if (Input.GetAxis ("Mouse ScrollWheel") > 0f) {
-							// Wheel up raises the value by the same per-list step as wheel down,
-							// moving back toward the first entries, with Mathf.Clamp01 holding it
-							// at most 1.
-							if (selectedSpace == "Load") {				
-								scrollBarLoad.value = Mathf.Clamp01 (scrollBarLoad.value + yOffset / ((numButtonsLoad + 1 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarLoad.value > 1f) {
-									//prevent overscrolls because we can
-									scrollBarLoad.value = 1f;
-								}
-							} else if (selectedSpace == "Traits") {				
-								scrollBarTraits.value = Mathf.Clamp01 (scrollBarTraits.value + yOffset / ((numButtonsTraits + 2 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarTraits.value > 1f) {
-									scrollBarTraits.value = 1f;
-								}
-							} else if (selectedSpace == "Items") {				
-								scrollBarItems.value = Mathf.Clamp01 (scrollBarItems.value + yOffset / ((numButtonsItems + 2 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarItems.value > 1f) {
-									scrollBarItems.value = 1f;
-								}
-							} else if (selectedSpace == "Abilities") {				
-								scrollBarAbilities.value = Mathf.Clamp01 (scrollBarAbilities.value + yOffset / ((numButtonsAbilities + 1 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarAbilities.value > 1f) {
-									scrollBarAbilities.value = 1f;
-								}
-							} else if (selectedSpace == "BigQuest") {				
-								scrollBarBigQuests.value = Mathf.Clamp01 (scrollBarBigQuests.value + yOffset / ((numButtonsBigQuests + 1 - numButtonsOnScreen) * yOffset) * 2); 		
-								if (scrollBarBigQuests.value > 1f) {
-									scrollBarBigQuests.value = 1f;
-								}
-							}
-						}
+						ScrollListWithMouseWheel ();
 					}
-							
+
 					// Tab is checked for the main player whatever the controller type.
-					if (Input.GetKeyDown (KeyCode.Tab)) {
-						// In BasicDetails, Tab swaps focus between the name and description
-						// fields; if neither field has focus, it does nothing.
-						if (selectedSpace == "BasicDetails") {
-							if (characterNameField.isFocused) {
-								descriptionField.ActivateInputField ();
-							} else if (descriptionField.isFocused) {
-								characterNameField.ActivateInputField ();
-							}
-						}
-					}
+					SwapDetailsFieldFocusOnTab ();
 
 					//backing out and quitting
 					if (gc.playerControl.pressButtonDown ("UICancel", agent)) {
@@ -343,15 +266,24 @@
 					if (gc.playerControl.pressButtonDown ("UICancel", agent)) {
 						gc.mainGUI.HideCharacterCreation ();
 					}
-					// The gamepad handling below runs only for the entry in gc.playerAgentList
-					// that is this agent, so an agent not in the list gets only the cancel check
-					// above; mouse wheel and Tab are not handled in this branch.
+					// The keyboard and gamepad handling below runs only for the entry in
+					// gc.playerAgentList that is this agent, so an agent not in the list gets only
+					// the cancel check above.
 					for (int i = 0; i < gc.playerAgentList.Count; i++) {
 						Agent otherAgent = gc.playerAgentList [i];
 						if (agent == otherAgent) {
 							//complete same noncoop code from top of function
 							if (gc.playerControl.pressButtonDown ("UICancel", agent)) {
 								gc.mainGUI.HideCharacterCreation ();
+							}
+
+							// A keyboard agent here scrolls the selected list with the mouse wheel
+							// and swaps the name and description fields with Tab, like the main
+							// player; a gamepad agent ignores both, so it does not react to a
+							// keyboard it does not use.
+							if (agent.controllerType == "Keyboard") {
+								ScrollListWithMouseWheel ();
+								SwapDetailsFieldFocusOnTab ();
 							}
 
 							// Same gamepad rules as the main player branch, including page jumps
@@ -552,4 +484,60 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Reads the mouse wheel once and moves the list scrollbar that matches selectedSpace by one
+	/// step; callers check that the agent uses the keyboard first.
+	/// </summary>
+	void ScrollListWithMouseWheel ()
+	{
+		//set the scrollbar to whatever mouse scroll is up to clamped between 0 and 1
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel < 0f) {
+			// Lowering the value moves toward the end of the list, since the page jump code maps
+			// low indices to values near 1.
+			StepListScrollbar (-1f);
+		} else if (wheel > 0f) {
+			// Raising it by the same step moves back toward the first entries.
+			StepListScrollbar (1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the scrollbar of the list named by selectedSpace one wheel step in the given
+	/// direction, held between 0 and 1 by Mathf.Clamp01; any other space ignores the wheel.
+	/// </summary>
+	void StepListScrollbar (float direction)
+	{
+		// Each step is 2 / (count + 1 - numButtonsOnScreen) for Load, Abilities and BigQuest,
+		// because yOffset cancels out; with 20 load buttons and 10 on screen that is 2/11, about
+		// 0.18. Traits and Items use count + 2, so 20 traits with 10 on screen give 2/12, about
+		// 0.17 per notch.
+		if (selectedSpace == "Load") {
+			scrollBarLoad.value = Mathf.Clamp01 (scrollBarLoad.value + direction * yOffset / ((numButtonsLoad + 1 - numButtonsOnScreen) * yOffset) * 2);
+		} else if (selectedSpace == "Traits") {
+			scrollBarTraits.value = Mathf.Clamp01 (scrollBarTraits.value + direction * yOffset / ((numButtonsTraits + 2 - numButtonsOnScreen) * yOffset) * 2);
+		} else if (selectedSpace == "Items") {
+			scrollBarItems.value = Mathf.Clamp01 (scrollBarItems.value + direction * yOffset / ((numButtonsItems + 2 - numButtonsOnScreen) * yOffset) * 2);
+		} else if (selectedSpace == "Abilities") {
+			scrollBarAbilities.value = Mathf.Clamp01 (scrollBarAbilities.value + direction * yOffset / ((numButtonsAbilities + 1 - numButtonsOnScreen) * yOffset) * 2);
+		} else if (selectedSpace == "BigQuest") {
+			scrollBarBigQuests.value = Mathf.Clamp01 (scrollBarBigQuests.value + direction * yOffset / ((numButtonsBigQuests + 1 - numButtonsOnScreen) * yOffset) * 2);
+		}
+	}
+
+	/// <summary>
+	/// In BasicDetails, Tab swaps focus between the name and description fields; if neither field
+	/// has focus, it does nothing.
+	/// </summary>
+	void SwapDetailsFieldFocusOnTab ()
+	{
+		if (Input.GetKeyDown (KeyCode.Tab) && selectedSpace == "BasicDetails") {
+			if (characterNameField.isFocused) {
+				descriptionField.ActivateInputField ();
+			} else if (descriptionField.isFocused) {
+				characterNameField.ActivateInputField ();
+			}
+		}
+	}
 }
